Reading stored data into a ReportContainerPack that already holds values gives a mixture. Any optional field the stream omits because it had its default keeps the pack's old value, so the result can differ from the pack that was written. After a read, the pack should match the stream, with omitted fields back at what a new pack holds. The rules for each optional field are also spread over separate writing and reading code that must agree by hand; they should be stated once. The stored format, equality results and hash codes must stay as they are.

The pack has four optional fields: the reports, the project type, the friendly name and the creation ID. GetSerializationContext decides for each whether it is worth storing and sets a bit. SerializeOwnedData writes the bit vector and then the marked fields, and DeserializeOwnedData reads the vector and takes the marked fields back in the same order.

The problem sits in what a clear bit means. On the writing side it says that the field has its default, or for the reports and the two strings that there is nothing in it. On the reading side it is taken to mean "leave this alone", and the comment there says so openly. The two readings agree only while the receiving pack is new.

Take a pack whose ProjectType is something other than List and whose PrintPluginFriendlyName is "Alpha", and let it read a stream written from a pack with everything at its default. The vector in that stream is 0. Under the present code none of the four conditions holds, so the pack comes out with the old project type and "Alpha" still in place. With the new code each clear bit puts its field back, so ProjectType becomes List and the friendly name becomes whatever a new pack has, probably null.

The mixture also shows in equality, because that rests on serialized bytes. In the example, the pack that has just read the stream would itself write a vector of 6, bits 2 and 4, followed by two fields, while its source writes 0. The two compare as different straight after one has been loaded from the other. Once omitted fields are put back, both write 0 and compare as equal.

The second example is the ordinary case and must not move. A stream holding only the friendly name "Beta" has the vector 4 followed by that string. A new pack reading it ends up with "Beta" and a ProjectType of List today, and gets exactly that afterwards. The adapter creates its pack with the parameterless constructor, so I expect most reads to be of this sort; the fix matters for a pack that is used again.

The shortest repair would be an else branch on each of the four conditions in the reader. I don't like where that leads. Each field would then have its rule in four spots: when to store it, how to write it, how to read it and how to clear it. The comment on the flags already warns that reading and writing must test the same bits in the same order or the stream goes out of step, and a fourth hand-kept list makes that warning weigh more.

So I prefer to describe each field once, in an ordered table, and let the three methods walk over it. An entry holds the flag, the test for whether the field is set, and the three actions for writing, reading and taking the value over from another pack. Order then comes from the table alone, and writer and reader cannot drift apart. A new optional field becomes one more flag and one more entry, not a change in three methods that have to match.

For clearing a field I don't want to spell out default values by hand. Reports and PrintPluginCreationID probably come from the base class, and whether that class starts them as null or as something else still has to be checked. Assigning null could change what a new pack holds after a read. Creating a fresh ReportContainerPack and copying the omitted field from it avoids the question: a pack that was new before the read gets the value it already had, whatever that is. The price is one small extra object per read, which I accept.

The stored format has to stay put, since saved packs may rest on it. The flags keep the values 1, 2, 4 and 8, the table follows that same order, and each entry calls the same writer and reader method on the same field as now, including the cast of the project type to and from an int. The conditions carry over unchanged too: null reports and zero-length reports both leave the first bit clear, and so do null and empty strings for the last two.

One consequence deserves mention. Since an empty string is stored as a clear bit, a pack holding an empty friendly name comes back with the new-pack value and not with the empty string. That is already so when reading into a new pack, and it does not upset equality, because both forms serialize alike. I see no reason to touch it, as telling the two apart would need a different format.

Equals and GetHashCode depend on the same bytes but each sets up its own writer, three times in all. As the serialized form is being given a single definition, I also want a single place that turns a pack into bytes, used by both. Equals checks the exact type first, so casting the other object to ReportContainerPack is safe. The bytes handed to the comparison and to the hash loop are the same as before, so the results stay as they are. As a side benefit the writer used for hashing gets disposed, which today happens only in Equals.

Failure behaviour stays close to the present. If the reader throws halfway, the fields handled up to then have been changed and the later ones have not, just as now; the difference is that an earlier omitted field may already have been put back. Making the read all-or-nothing would be a separate step, and nothing here calls for it. Bits beyond the four known ones are ignored today and will still be ignored.

The comments need care as well. The one on the flags should stop asking for matching order in two methods and say instead that stored packs rely on the bit values. The one in the reader states the behaviour that is being dropped, so it has to explain the new rule. The remark about a default pack serializing to just the bit vector remains true and can stay.

A test should first fill all four fields of a pack, let it read the bytes of a default pack, and check that it equals a new one and has the same hash code. A second should do this with only one field present in the stream, once for each field, so that a wrong flag or a swapped entry shows up. A third should compare the bytes of a fully filled pack with bytes recorded before the change, since a round trip alone would not notice if writer and reader moved together.

@@ -97,8 +97,8 @@
         internal sealed class ReportContainerPack : LLReportContainerPackBase
         {
             /// <summary>
-            /// Each flag marks one optional field in the serialized pack; reading and writing must
-            /// test the same bits in the same order, or the stream goes out of step.
+            /// Each flag marks one optional field in the serialized pack. Stored packs rely on these
+            /// values, so they must not change. OptionalFields ties each flag to its field.
             /// </summary>
             private const int HasReports = 1 << 0;
             private const int HasProjectType = 1 << 1;
@@ -116,12 +116,79 @@
 
             #region Serialization
 
+            /// <summary>
+            /// Describes one optional field of the serialized pack: the bit that announces it, when
+            /// it has to be written, and how it is written, read and copied from another pack.
+            /// </summary>
+            private sealed class OptionalField
+            {
+                public readonly int Flag;
+                public readonly Func<ReportContainerPack, bool> IsSet;
+                public readonly Action<ReportContainerPack, SimmoTech.Utils.Serialization.SerializationWriter> Write;
+                public readonly Action<ReportContainerPack, SimmoTech.Utils.Serialization.SerializationReader> Read;
+                public readonly Action<ReportContainerPack, ReportContainerPack> CopyFrom;
+
+                public OptionalField(
+                    int flag,
+                    Func<ReportContainerPack, bool> isSet,
+                    Action<ReportContainerPack, SimmoTech.Utils.Serialization.SerializationWriter> write,
+                    Action<ReportContainerPack, SimmoTech.Utils.Serialization.SerializationReader> read,
+                    Action<ReportContainerPack, ReportContainerPack> copyFrom)
+                {
+                    Flag = flag;
+                    IsSet = isSet;
+                    Write = write;
+                    Read = read;
+                    CopyFrom = copyFrom;
+                }
+            }
+
+            /// <summary>
+            /// The optional fields in the order in which they follow the bit vector in the stream.
+            /// Stored packs rely on this order, so new fields belong at the end.
+            /// </summary>
+            private static readonly OptionalField[] OptionalFields =
+            {
+                new OptionalField(
+                    HasReports,
+                    pack => pack.Reports != null && pack.Reports.Length > 0,
+                    (pack, writer) => writer.WriteTypedArray(pack.Reports),
+                    (pack, reader) => pack.Reports = (LLReportContainerBase[])reader.ReadTypedArray(),
+                    (pack, source) => pack.Reports = source.Reports),
+
+                new OptionalField(
+                    HasProjectType,
+                    pack => pack.ProjectType != LlProject.List,
+                    (pack, writer) => writer.WriteOptimized((int)pack.ProjectType),
+                    (pack, reader) => pack.ProjectType = (LlProject)reader.ReadOptimizedInt32(),
+                    (pack, source) => pack.ProjectType = source.ProjectType),
+
+                new OptionalField(
+                    HasPrintPluginFriendlyName,
+                    pack => !string.IsNullOrEmpty(pack.PrintPluginFriendlyName),
+                    (pack, writer) => writer.WriteOptimized(pack.PrintPluginFriendlyName),
+                    (pack, reader) => pack.PrintPluginFriendlyName = reader.ReadOptimizedString(),
+                    (pack, source) => pack.PrintPluginFriendlyName = source.PrintPluginFriendlyName),
+
+                new OptionalField(
+                    HasPrintPluginCreationID,
+                    pack => !string.IsNullOrEmpty(pack.PrintPluginCreationID),
+                    (pack, writer) => writer.WriteOptimized(pack.PrintPluginCreationID),
+                    (pack, reader) => pack.PrintPluginCreationID = reader.ReadOptimizedString(),
+                    (pack, source) => pack.PrintPluginCreationID = source.PrintPluginCreationID)
+            };
+
             private System.Collections.Specialized.BitVector32 GetSerializationContext()
             {
                 // A field is written only when it differs from its default, so a default pack
                 // serializes to just the bit vector. Reports that are null and reports with zero
                 // length both clear HasReports and serialize alike.
-                return new System.Collections.Specialized.BitVector32 { [HasReports] = Reports != null && Reports.Length > 0, [HasProjectType] = ProjectType != LlProject.List, [HasPrintPluginFriendlyName] = !string.IsNullOrEmpty(PrintPluginFriendlyName), [HasPrintPluginCreationID] = !string.IsNullOrEmpty(PrintPluginCreationID) };
+                System.Collections.Specialized.BitVector32 bv = new System.Collections.Specialized.BitVector32();
+
+                foreach (OptionalField field in OptionalFields)
+                    bv[field.Flag] = field.IsSet(this);
+
+                return bv;
             }
 
             public override void SerializeOwnedData(SimmoTech.Utils.Serialization.SerializationWriter writer, object context)
@@ -130,36 +197,38 @@
 
                 writer.WriteOptimized(bv);
 
-                if (bv[HasReports])
-                    writer.WriteTypedArray(Reports);
-
-                if (bv[HasProjectType])
-                    writer.WriteOptimized((int)ProjectType);
-
-                if (bv[HasPrintPluginFriendlyName])
-                    writer.WriteOptimized(PrintPluginFriendlyName);
-
-                if (bv[HasPrintPluginCreationID])
-                    writer.WriteOptimized(PrintPluginCreationID);
+                foreach (OptionalField field in OptionalFields)
+                    if (bv[field.Flag])
+                        field.Write(this, writer);
             }
 
             public override void DeserializeOwnedData(SimmoTech.Utils.Serialization.SerializationReader reader, object context)
             {
-                // Fields whose bit is clear are left untouched, so they keep whatever the
-                // constructor set, for example ProjectType stays List.
+                // Fields whose bit is clear go back to what a new pack holds, for example
+                // ProjectType becomes List. Nothing this pack held before survives the read.
                 System.Collections.Specialized.BitVector32 bv = reader.ReadOptimizedBitVector32();
-
-                if (bv[HasReports])
-                    Reports = (LLReportContainerBase[])reader.ReadTypedArray();
-
-                if (bv[HasProjectType])
-                    ProjectType = (LlProject)reader.ReadOptimizedInt32();
-
-                if (bv[HasPrintPluginFriendlyName])
-                    PrintPluginFriendlyName = reader.ReadOptimizedString();
-
-                if (bv[HasPrintPluginCreationID])
-                    PrintPluginCreationID = reader.ReadOptimizedString();
+                ReportContainerPack defaults = new ReportContainerPack();
+
+                foreach (OptionalField field in OptionalFields)
+                {
+                    if (bv[field.Flag])
+                        field.Read(this, reader);
+                    else
+                        field.CopyFrom(this, defaults);
+                }
+            }
+
+            /// <summary>
+            /// The bytes that SerializeOwnedData writes for this pack. Equals and GetHashCode both
+            /// work on them.
+            /// </summary>
+            private byte[] GetSerializedData()
+            {
+                using (SimmoTech.Utils.Serialization.SerializationWriter writer = new SimmoTech.Utils.Serialization.SerializationWriter())
+                {
+                    this.SerializeOwnedData(writer, null);
+                    return writer.ToArray();
+                }
             }
 
             #endregion
@@ -176,19 +245,8 @@
                 // has this same runtime type.
                 if (obj.GetType() != this.GetType()) return false;
 
-                byte[] me = null, other = null;
-
-                using (SimmoTech.Utils.Serialization.SerializationWriter writer = new SimmoTech.Utils.Serialization.SerializationWriter())
-                {
-                    this.SerializeOwnedData(writer, null);
-                    me = writer.ToArray();
-                }
-
-                using (SimmoTech.Utils.Serialization.SerializationWriter writer = new SimmoTech.Utils.Serialization.SerializationWriter())
-                {
-                    ((SimmoTech.Utils.Serialization.IOwnedDataSerializable)obj).SerializeOwnedData(writer, null);
-                    other = writer.ToArray();
-                }
+                byte[] me = this.GetSerializedData();
+                byte[] other = ((ReportContainerPack)obj).GetSerializedData();
 
                 return CryptingHelpers.ByteArraysEqual(me, other);
             }
@@ -198,15 +256,11 @@
             /// </summary>
             public override int GetHashCode()
             {
-                SimmoTech.Utils.Serialization.SerializationWriter w = new SimmoTech.Utils.Serialization.SerializationWriter();
-                this.SerializeOwnedData(w, null);
-
-
                 // Seeding with the type hash keeps packs of different types apart even when their
                 // bytes are identical.
                 uint hash_code = (uint)GetType().GetHashCode();
 
-                byte[] hash_data = w.ToArray();
+                byte[] hash_data = GetSerializedData();
                     
                 int i = 0;
                 // Bytes are folded in big-endian groups of four. For bytes 01 02 03 04, the word
